A weapon buff's elemental melee bonus is all or nothing today: as soon as a buff has an element, its whole bonus counts, both when it is applied to a damage value and when it is asked for as a factor. Weak or fading buffs cannot be expressed. Let callers say how strong the buff is, from none to full, and have only that share of the bonus count. Strengths outside that range should count as the nearer end. Calls that say nothing about strength must give exactly the results they give now.

The two bonus formulas look up the element's properties and, when there are any, use process.meleeBonus whole. ApplyBonus returns the damage times 1 plus the bonus, and BonusFactor returns 1 plus the bonus. Neither takes anything but the element and, in the first case, the damage, so a buff that should only count for half has no way in. The need is for one more input to the same arithmetic, not for a different formula.

A caller could try to work around this from outside, but the shape of the result makes that easy to get wrong. With a bonus of 0.25, BonusFactor gives 1.25. Multiplying that by a strength of 0.5 gives 0.625, which turns a buff into a heavy penalty. The correct outside version has to subtract 1, scale, and add 1 again, and every caller would have to know that. The scaling belongs on the bonus itself, before the 1 is added, and that is only possible inside these two methods.

So I give both methods a last parameter, _strength, with STRENGTH_FULL as its default. The attack math multiplies in BonusFactor( _buffElement ) with the element alone, and that call keeps compiling and means a full-strength buff. I prefer the optional parameter to a second pair of methods, because each formula then stays in one place. The one kind of use it could upset is a method passed around as a delegate with the old parameter list; there is probably none, but a quick search should confirm it.

Take 10 damage and a meleeBonus of 0.25. The present ApplyBonus gives 10 times 1.25, which is 12.5, and there is nothing else it can give for that element. With the new parameter left out, the bonus is multiplied by 1 and the result is still 12.5. At a strength of 0.5 the bonus shrinks to 0.125, so ApplyBonus gives 11.25 and BonusFactor gives 1.125. At a strength of 0 they give 10 and 1, which is what an element without properties gives as well.

Strengths outside the range need a decision. Unclamped, a strength of 3 would turn the 0.25 bonus into 0.75 and 10 damage into 17.5, and a strength of -1 would make it 7.5, so a slightly negative value from a fade running past its end would quietly weaken the weapon. I clamp to the range from 0 to STRENGTH_FULL with Mathf.Clamp, so 3 gives 12.5 and -1 gives 10. Clamping rather than throwing suits formulas that already answer a missing element with a neutral result instead of an error.

The scaling and the clamp go into a small private helper, ScaledBonus, used by both methods. The two results have to agree, since one is the damage with the bonus in it and the other is the factor for the same bonus; if each clamped on its own they could drift apart. I considered going further and letting ApplyBonus multiply by BonusFactor, but I leave its structure alone: its branch for a missing element returns the damage untouched, and there is no reason to reroute that for this feature.

A negative meleeBonus, if any element has one, is scaled in the same way: at half strength only half the penalty counts. That seems the right reading, because strength describes how much of the element is present, not how much good it does. An element without properties ignores strength altogether, since there is no bonus to scale.

The comments have to follow. Both summaries describe the bonus as if it were always whole, so they now mention the strength, and the worked example in ApplyBonus has to say that 12.5 is the full-strength figure. MANA_BASE stays at 10.0f; whether a weaker buff should also be cheaper is a separate balance question that I do not settle here.

Tests should pin down that leaving the strength out equals passing STRENGTH_FULL for an element with a nonzero bonus, in both methods. They should check that half strength adds exactly half of the bonus, that 0 leaves the damage as it is and gives a factor of 1, and that values below 0 and above 1 match the nearer end. One more case should take an element without properties and confirm that any strength returns the damage unchanged and a factor of 1.

@@ -28,6 +28,11 @@
         public const float MANA_BASE = 10.0f;
 
         /// <summary>
+        /// The strength at which a buff grants its element's whole melee bonus.
+        /// </summary>
+        public const float STRENGTH_FULL = 1.0f;
+
+        /// <summary>
         /// Axis step -> record index, 0..12, or -1 out of range.
         /// </summary>
         public static int Index( int _axisStep )
@@ -49,30 +54,51 @@
         }
 
         /// <summary>
-        /// The element's melee bonus applied to a damage value; without element properties the
-        /// damage is unchanged.
+        /// The element's melee bonus, scaled by the buff's strength, applied to a damage value;
+        /// without element properties the damage is unchanged. The strength runs from 0 to
+        /// STRENGTH_FULL, and a value outside that range counts as the nearer end.
         /// </summary>
-        public static float ApplyBonus( float _damage, ElementType _element )
+        public static float ApplyBonus(
+            float _damage, ElementType _element, float _strength = STRENGTH_FULL )
         {
             ElementProperties process = ElementProperties.GetElement( _element );
 
-            // Example: 10 damage with a meleeBonus of 0.25 gives 12.5.
-            if ( process != null ) { return _damage * ( 1.0f + process.meleeBonus ); }
+            // Example: 10 damage with a meleeBonus of 0.25 gives 12.5 at full strength and 11.25
+            // at a strength of 0.5.
+            if ( process != null )
+            {
+                return _damage * ( 1.0f + ScaledBonus( process.meleeBonus, _strength ) );
+            }
 
             return _damage;
         }
 
         /// <summary>
-        /// The multiplicative factor of the element's melee bonus: 1 + the bonus, or 1 without
-        /// element properties.
+        /// The multiplicative factor of the element's melee bonus: 1 + the bonus scaled by the
+        /// buff's strength, or 1 without element properties. The strength runs from 0 to
+        /// STRENGTH_FULL, and a value outside that range counts as the nearer end.
         /// </summary>
-        public static float BonusFactor( ElementType _element )
+        public static float BonusFactor( ElementType _element, float _strength = STRENGTH_FULL )
         {
             ElementProperties process = ElementProperties.GetElement( _element );
 
-            if ( process != null ) { return 1.0f + process.meleeBonus; }
+            // Example: a meleeBonus of 0.25 gives 1.25 at full strength and 1.125 at 0.5.
+            if ( process != null )
+            {
+                return 1.0f + ScaledBonus( process.meleeBonus, _strength );
+            }
 
             return 1.0f;
         }
+
+        /// <summary>
+        /// The share of a melee bonus that a buff of the given strength grants.
+        /// </summary>
+        private static float ScaledBonus( float _meleeBonus, float _strength )
+        {
+            // Clamped, so that a strength below 0 never turns a bonus into a penalty and one above
+            // STRENGTH_FULL never grants more than the whole bonus.
+            return _meleeBonus * Mathf.Clamp( _strength, 0.0f, STRENGTH_FULL );
+        }
     }
 }
